Copying a settings dictionary onto itself with `CopyFrom` wipes it. The collection is cleared first and then enumerated as the source, which by then is empty. A copy also fires `OnChanged` once for the clear and once more for every entry, so listeners react repeatedly and see half-filled states. Self-copy should keep the contents. A copy should raise a single change notification.

Today `CopyFrom` checks the type of its argument, calls `Clear()`, and then walks `sd`, assigning `Settings.sSafeCopy<TValue>(kvp.Value)` through this class's own indexer. When `obj` is the same instance as `this`, `Clear()` empties the very dictionary that is about to be enumerated. The loop runs zero times and the collection ends up empty. Nothing in the method guards against that. The comment above the type check only promises safety for a mismatched type. A second weakness sits in the same lines. The overridden `Clear` and the indexer setter both call `xNotifyChange`, so one logical copy raises up to one event for the clear plus one per entry. Between those events, listeners observe a collection that is only partly filled.

I could special-case self-copy with a reference check and return early. That fixes only the aliasing case, though, and leaves the event flood alone. A cleaner route is to take the value copies into a local list before touching `this`, then clear and refill through `base.Clear()` and `base[...]`, which do not notify, and raise `OnChanged` once at the end. Snapshotting first handles self-copy without a special case. It also means that if `sSafeCopy` throws partway, the collection has not been cleared yet, in the same spirit as the existing "mismatched argument leaves this collection untouched" guarantee. Going through `base` rather than the `new` members is what keeps the notifications down to one.

The single notification follows the old rule for the clear. It fires when the collection previously held entries or when anything was copied in. Copying an empty source onto an empty target therefore still raises nothing, as before. Previously that case also raised nothing, because `Clear` only notified when the count was above zero and the loop never ran. Clone creates a fresh instance via `New()` and calls `CopyFrom(this)` on it, and that path keeps its result, one deep-copied entry per source entry. In `Settings`, a new dictionary is created and `d.CopyFrom(rhs)` is called, and that still yields the same contents. The comments in `CopyFrom` need updating to state both the ordering guarantee and the single event.

Two examples make the difference concrete. A dictionary holding key `a` with value `A`, copied onto itself, currently fires one event from `Clear` and ends with a count of 0. With the new lines it snapshots `(a, copy of A)`, clears, reassigns, fires one event and ends with a count of 1. An empty target copying a three-entry source currently fires three events, one per indexer set, and with the new lines fires exactly one.

A test should pin down that `x.CopyFrom(x)` preserves every key and value. It should also check that a copy with entries raises `OnChanged` exactly once, that an empty-to-empty copy raises none, and that passing a wrong type still throws `InvalidCastException` with the target unchanged.

@@ -38,17 +38,27 @@
         /// </summary>
         public void CopyFrom(object obj)
         {
-            // Type check precedes Clear, so a mismatched argument leaves this collection
-            // untouched.
+            // Type check and value copies both precede the clear, so a mismatched argument or a
+            // failing value copy leaves this collection untouched.
             SettingsDictionaryValue<TKey, TValue> sd = obj as SettingsDictionaryValue<TKey, TValue>;
             if (!(obj is SettingsDictionaryValue<TKey, TValue>))
                 throw new InvalidCastException();
 
-            Clear();
             // Values are copied through sSafeCopy so editing the clone's values leaves the source
-            // unaffected; keys are shared.
+            // unaffected; keys are shared. The copies are taken before anything is cleared, so
+            // copying a collection onto itself keeps its entries.
+            List<KeyValuePair<TKey, TValue>> copies = new List<KeyValuePair<TKey, TValue>>(sd.Count);
             foreach (KeyValuePair<TKey, TValue> kvp in sd)
-                this[kvp.Key] = Settings.sSafeCopy<TValue>(kvp.Value);
+                copies.Add(new KeyValuePair<TKey, TValue>(kvp.Key, Settings.sSafeCopy<TValue>(kvp.Value)));
+
+            int previous = Count;
+            base.Clear();
+            foreach (KeyValuePair<TKey, TValue> kvp in copies)
+                base[kvp.Key] = kvp.Value;
+
+            // A single notification for the whole copy instead of one for the clear and one per entry.
+            if (previous > 0 || copies.Count > 0)
+                xNotifyChange();
         }
 
         /// <summary>
